The bandwidth text box can only be changed by typing. Moving from one rate to a nearby one means retyping the number, and a value outside the limits is only corrected once focus leaves. Let a page opt in to keyboard stepping by giving the element a step size: Up and Down move the number by one step, PageUp and PageDown by ten, and the result always stays between Minimum and Maximum. An empty box steps to Minimum. Read-only boxes and key combinations with modifiers are left alone. Negative step sizes are refused. Elements without a step size must behave exactly as they do today.

The element holds an integer between Minimum and Maximum, yet the only way to change that integer is to type digits. The constructor sets up the error grid and the error text and attaches nothing to the keyboard, and the dependency properties describe limits but no notion of a step. For a bandwidth figure that is awkward, because people usually want a little more or a little less than the current number.

The correction of out-of-range numbers sits inside txtBox_LostFocus. It compares the parsed number with Maximum first, then with Minimum, and writes the limit into the box when one is crossed. The comment above the length check in the typing handler confirms the timing: with Maximum 1000, "9999" is accepted while typing and stays until focus goes. A stepping feature needs the same rule at a different moment, so the rule has to become reachable from more than one handler.

I want stepping to be opt-in. A new integer dependency property called Increment, with a default of 0, expresses that: zero means the key handler returns immediately without marking the event handled, so the keys go on to do whatever they do now. A nonzero default would change every page that already hosts this element, and I have no single step that suits them all. A dependency property also matches how Minimum and Maximum are declared, so a page can set it in markup or bind it.

A negative step would silently swap the meaning of Up and Down. I would rather refuse it at the property than reinterpret it later, so the registration carries a validation callback that accepts only zero and above. WPF then throws an ArgumentException when code sets a negative number directly, which shows the mistake where it is made.

The handler has to listen to PreviewKeyDown and not KeyDown. A WPF TextBox processes the caret keys in its own key handling and may mark them handled, in which case a plain KeyDown subscriber never hears about them. I attach the handler in the constructor, after InitializeComponent has created txtBox, so it is attached once per element however often the element is loaded.

Only the bare keys should step. Shift with an arrow belongs to selection, and Control combinations have editing meanings of their own, so any modifier makes the handler return. A read-only box must not change through the keyboard either, so IsReadOnly is part of the same check. Any other key falls to the default case of the switch and returns untouched, which keeps digits, Tab and Backspace out of this feature altogether.

Take Minimum 64, Maximum 1000 and a step of 100. With "950" in the box, pressing Up today triggers nothing that this constructor has attached, so the number stays until somebody retypes it. With the new handler the sum is 1050, the limit rule brings it to 1000, and the box shows "1000" while focus stays where it is. With "100" in the box, Down gives 0, which becomes "64". PageUp from "64" computes 1064 and also lands on "1000".

For the limit rule I extract a small method, LimitToRange, that keeps the present order of comparison: Maximum first, Minimum second. The order matters only if the limits are momentarily inconsistent, but that is conceivable. Program code assigns Minimum and then Maximum one after the other when the encoding changes, so there is an instant when one limit is new and the other is old. Keeping the order means the focus handler gives the same answer as before, even in that state.

The focus handler then writes only if the limited number differs from the parsed one. That is equivalent to the two branches it has now, because each of them fires only when the number lies strictly outside a limit. "1500" with Maximum 1000 becomes "1000" before and after. "0100" parses to 100, is in range, and keeps its leading zero in both cases. I do not want to normalise text on focus loss as a side effect of this work.

Arithmetic is the one place where a naive version goes wrong. If a page sets Maximum to Int32.MaxValue and the number is close to it, adding the step in int arithmetic wraps to a negative value, and the limit rule would then send the user to Minimum. Ten steps with a large step size can overflow in the multiplication as well. So the change is carried as a long, LimitToRange takes a long, and the cast back to int happens only once the number is known to lie between two int limits.

An empty box has no number to step from. The focus handler already answers a similar question by filling in Minimum, so stepping does the same, whichever of the four keys is pressed. The alternative, treating empty as zero and adding the step, would give "100" on Up in the example above but "64" on Down, and it would make the starting point depend on a number the user never entered.

Stepping is plain addition, not movement along a grid. That has a visible consequence at the ends: with the same limits, "950" goes up to "1000" and then down to "900", not back to "950". Snapping to multiples would avoid it, but it would need a decision about whether the grid starts at zero or at Minimum, and it would alter numbers the user typed on purpose. Addition with a clamp is easier to predict, and a later need for alignment could be met separately.

Writing the result follows what the focus handler does already: assign the box text and put the caret at the end. I move that pair into WriteBoxText so both paths share it. The assignment probably passes through the typing handler like any other text change, which keeps the last accepted text current, and a result between nonnegative limits is never longer than Maximum, so the length check there lets it through. How soon the element's Text property follows the box depends on the binding in the markup, which still has to be checked; any delay there applies equally to typed digits.

Tests should pin down the default first: with Increment at 0, the four keys leave the text alone and the event unhandled. With a step set, they should cover one step each way, ten steps each way, landing exactly on both limits, the empty box, a modifier held down, a read-only box and a number near Int32.MaxValue. A negative Increment should be refused. Focus loss deserves its own cases for "1500", an empty box and "0100", because that code is rearranged. The comments that say only focus loss corrects a number also need rewording, since a key step now does it too.

@@ -4,11 +4,13 @@
  * the box from GetCameraSettingValue for the element's CgiReq, and GetDispValue and
  * GetStringToCameraValue read the box text back. The prevText field is shared by the Loaded,
  * TextChanged and LostFocus handlers as the last accepted text, which is restored when an edit is
- * rejected.
+ * rejected. When Increment is set, the Up, Down, PageUp and PageDown keys step the value and the
+ * result is clamped at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Data;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -34,6 +36,16 @@
         public static readonly DependencyProperty MinimumProperty
             = DependencyProperty.Register("Minimum", typeof(int), typeof(KbpsTextBoxElement), new PropertyMetadata(CommonResource.BandWind_64));
         /// <summary>
+        /// Step size for the Up, Down, PageUp and PageDown keys. The default of 0 leaves those
+        /// keys alone, and a negative value is refused.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty
+            = DependencyProperty.Register("Increment", typeof(int), typeof(KbpsTextBoxElement), new PropertyMetadata(0), IsValidIncrement);
+        /// <summary>
+        /// Number of steps that one press of PageUp or PageDown takes.
+        /// </summary>
+        private const int PageStepCount = 10;
+        /// <summary>
         /// Last accepted text, which is written back into the box whenever an edit fails
         /// validation.
         /// </summary>
@@ -50,6 +62,9 @@
             // The error area starts hidden.
             this.errMsgGrid.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
             this.txtError.SetValue(TextBlock.TextProperty, CommonFunc.GetLanguageStr(60534));
+
+            // The preview event is used because the text box may handle the caret keys itself.
+            this.txtBox.PreviewKeyDown += this.txtBox_PreviewKeyDown;
         }
         private void KbpsTextBoxElement_Loaded(object sender, RoutedEventArgs e)
         {
@@ -79,6 +94,15 @@
         {
             get { return (int)this.GetValue(MinimumProperty); }
             set { this.SetValue(MinimumProperty, value); }
+        }
+        public int Increment
+        {
+            get { return (int)this.GetValue(IncrementProperty); }
+            set { this.SetValue(IncrementProperty, value); }
+        }
+        private static bool IsValidIncrement(object value)
+        {
+            return (int)value >= 0;
         }
 
         public override void Display(bool isLanguage, bool isItemSource, bool isContent)
@@ -125,7 +149,7 @@
                 {
                     // The length check limits digits only, not the value. For example, with
                     // Maximum 1000, maxLength is 4, so "12345" reverts while "9999" is kept until
-                    // LostFocus clamps it.
+                    // LostFocus or a key step clamps it.
                     int maxLength = Maximum.ToString().Length;
                     if (txtBox.Text.Length > maxLength)
                     {
@@ -150,41 +174,91 @@
             return true;
         }
 
+        private void txtBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a step size, or with a modifier held, the keys keep their usual meaning.
+            if (Increment == 0 || txtBox.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Held as long so that large steps cannot overflow before the result is clamped.
+            long change = Increment;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    break;
+                case Key.Down:
+                    change = -change;
+                    break;
+                case Key.PageUp:
+                    change *= PageStepCount;
+                    break;
+                case Key.PageDown:
+                    change *= -PageStepCount;
+                    break;
+                default:
+                    return;
+            }
+
+            StepText(change);
+            e.Handled = true;
+        }
+
+        private void StepText(long change)
+        {
+            if (Int32.TryParse(txtBox.Text, out int number))
+            {
+                WriteBoxText(LimitToRange(number + change).ToString());
+            }
+            else
+            {
+                // An empty box has no number to step from, so it starts at Minimum.
+                WriteBoxText(Minimum.ToString());
+            }
+        }
+
+        private int LimitToRange(long number)
+        {
+            if (number > Maximum)
+            {
+                return Maximum;
+            }
+            return number < Minimum ? Minimum : (int)number;
+        }
+
+        private void WriteBoxText(string text)
+        {
+            // The caret goes to the end, as after typing.
+            txtBox.Text = text;
+            txtBox.SelectionStart = txtBox.Text.Length;
+        }
+
         private void txtBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!String.IsNullOrEmpty(txtBox.Text))
             {
                 if (Int32.TryParse(txtBox.Text, out int number))
                 {
-                    // Out-of-range values are corrected only on focus loss. For example, with
-                    // Maximum 1000, "1500" becomes "1000".
-                    if (number > Maximum)
+                    // Typed out-of-range values are corrected on focus loss, unless a key step has
+                    // done so already. For example, with Maximum 1000, "1500" becomes "1000".
+                    int limited = LimitToRange(number);
+                    if (limited != number)
                     {
-                        number = Maximum;
-
-                        txtBox.Text = number.ToString();
-                        txtBox.SelectionStart = txtBox.Text.Length;
+                        WriteBoxText(limited.ToString());
                     }
-                    else if (number < Minimum)
-                    {
-                        number = Minimum;
-                        txtBox.Text = number.ToString();
-                        txtBox.SelectionStart = txtBox.Text.Length;
-                    }
                 }
                 else
                 {
                     // Unparsable text falls back to the last accepted value.
-                    txtBox.Text = prevText;
-                    txtBox.SelectionStart = txtBox.Text.Length;
+                    WriteBoxText(prevText);
                 }
             }
             else
             {
                 // Leaving the box empty fills in Minimum, so the value read back is never blank
                 // after focus leaves.
-                txtBox.Text = Minimum.ToString();
-                txtBox.SelectionStart = txtBox.Text.Length;
+                WriteBoxText(Minimum.ToString());
             }
             prevText = txtBox.Text;
         }
